The gearing tests only establish that a shorter final drive covers more ground early on. Nothing checks the other half of the trade, that longer gearing gives a higher speed in first at the rev limit. Cover it, so a final drive that only costs acceleration is noticed.

The present comparison drives a short-geared and a long-geared car for 1.5 each and asserts two things: the short car has the larger gear value, and it covers the greater distance. That is only the benefit of short gearing. If the final drive scaled the push at the wheels but not the speed reached at a given engine speed, both assertions could still hold, and the garage setting would have one obviously best end.

I want both cars measured where the gearing alone decides the speed: held in first on the limiter. Extending the existing comparison to a longer run is not a good substitute, because distance mixes acceleration with top speed, and shifting up would blur which ratio is responsible. So I use a separate case with automatic shifting off, and one small helper that loads the car, launches it, holds it for 5 seconds and hands back the speed together with the gear value. The settings stay 1 and -1, whose order of ratios the neighbouring assertion already fixes.

The helper has to confirm that the engine really is at the limiter, between 0.97 and 1.02 of maxRPM; otherwise a long-geared car still accelerating would give a meaningless speed. Five seconds should probably be enough for the long setting, but that depends on the car's data and is worth checking when the test is run.

At equal engine speed, road speed should go inversely with the ratio. With illustrative gear values of 12 and 10 the step is 1.2, so speeds of 10 and 12 give 1.2 and pass inside the band of 1.08 to 1.32. Two equal speeds of 10 give 1.0 and fail, whereas the present assertions never look at speed. The ten percent either way leaves room for tyre slip and limiter flutter. Because a small step would let a ratio of 1.0 into that band, I also assert directly that the long car is faster.

@@ -87,6 +87,19 @@
 			float v = physic.velocity.z;
 			Frames(physic, world, 1, false);
 			return (physic.velocity.z - v) / world.deltaTime / physic.engine.torque;
+		}
+
+		/// <summary>The speed reached when held in first on the limiter, and the ratio it is reached with.</summary>
+		static float SpeedHeldInFirst(float finalGearSetting, out float gear)
+		{
+			var car = LoadCar(Toyota, finalGearSetting);
+			var world = new World();
+			var physic = new CarPhysic(car, world);
+			Launch(physic);
+			Drive(physic, world, 5f, false);
+			Assert.InRange(physic.engine.currentRPM, physic.engine.maxRPM * 0.97f, physic.engine.maxRPM * 1.02f);
+			gear = physic.gearBox.gear;
+			return physic.velocity.z;
 		}
 
 		static int CountChildren(UnityEngine.Transform parent, string name)
@@ -172,6 +185,17 @@
 		}
 
 		[Fact]
+		public void LongerGearingIsFasterHeldInFirst()
+		{
+			float vShort = SpeedHeldInFirst(1f, out float gearShort);
+			float vLong = SpeedHeldInFirst(-1f, out float gearLong);
+			// The engine turns equally fast in both, so the speeds go inversely with the ratios.
+			Assert.True(vLong > vShort, "short " + vShort + " long " + vLong);
+			float gearStep = gearShort / gearLong;
+			Assert.InRange(vLong / vShort, gearStep * 0.9f, gearStep * 1.1f);
+		}
+
+		[Fact]
 		public void UpgradeChangesPower()
 		{
 			var car = LoadCar(Toyota);
